Inquiry results only ever yield a device name. Every other length-prefixed field in the record is skipped, and parsing stops at the first name field. Two things follow from that. Callers cannot see transmit power, manufacturer-specific data or advertised 16-bit service UUIDs. And a record that carries a shortened name before its complete name is shown with the truncated name plus an ellipsis.

The parser should read every field in the record. It should always prefer the complete name, and it should expose the transmit power, manufacturer identifier and payload, the service UUIDs, and the raw data of any field type. The tool can then tell devices apart by more than name and signal strength.

The byte constructor reads a fixed 15-byte header: address, page-scan mode, reserved byte, class of device, clock offset and RSSI. It then walks a sequence of fields, each a length byte followed by a type byte and data. The length counts the type byte plus the data. Only types 0x09 and 0x08 are acted on. The first of either becomes `_device_name`, with "..." appended for 0x08, and a `break` ends the loop right there. Any other type is skipped by moving `parseIdx` forward by `fieldLength - 1`.

Two weaknesses follow from that `break` and the skip. First, everything else a device puts in its record is thrown away. That includes transmit power, manufacturer data and the list of services it offers. The dongle tool today filters and de-duplicates devices only by name, address and signal strength, probably because nothing more is available. Second, the choice of name depends on field order. A record that lists a shortened name first and a complete name afterwards ends up with the shortened name and an ellipsis, and the complete name is never reached.

For the name, I want a complete name to win wherever it appears. If there is none, the first shortened name should be used with the ellipsis as today. The loop therefore can no longer stop at a name. I keep two local pieces of state, a `shortenedName` string and a `completeNameFound` flag. A 0x09 field sets `_device_name` only if no complete name has been seen, so two complete names still resolve to the first one, as they do now. A 0x08 field only fills `shortenedName` if it is still null. After the loop, if no complete name was found and a shortened one was, `_device_name` becomes that name plus "...". A complete name followed by a shortened one still gives the complete name.

The truncation rule currently applies only to names: a field claiming more bytes than remain is cut to what is left. I want every field's data copied into its own array, so I move that clamp up to cover every field. It runs right after the two existing `parseIdx >= data.Length` checks, before any type is looked at. The clamp also protects the skip. A non-name field that overruns the buffer today moves `parseIdx` past `data.Length`, and the loop condition ends it. With the clamp, `parseIdx` lands exactly on `data.Length` and the loop ends the same way. Every `Array.Copy` stays inside the buffer, so no malformed record can throw where it did not throw before.

Each field is kept as a key-value pair of type and data in a private list. A public `GetFieldData(byte)` returns a copy of the first field of the requested type, or null. This is the escape hatch for any type I do not decode myself. Returning a copy keeps the parsed record immutable from outside, which matters because results are stored in a dictionary keyed by address and replaced when a better record arrives.

Decoding of the non-name types goes into a private `ApplyField` method. I do not want to grow the constructor's loop body further. The method handles three groups. Types 0x02 and 0x03 are the incomplete and complete lists of 16-bit service UUIDs, read least significant byte first in pairs. An odd trailing byte is ignored, and duplicates across the two lists are kept once, in order of appearance. Type 0x0A is transmit power, one signed byte. Type 0xFF is manufacturer data, whose first two bytes are a company identifier read least significant byte first; the rest is the payload. For 0x0A and 0xFF the first field wins, which mirrors the first-wins rule for names. A 0x0A field with no data or a 0xFF field shorter than two bytes is ignored and leaves the property null. A 0xFF field of exactly two bytes gives an identifier and an empty payload.

Nullable types express "absent" for transmit power and company identifier. Zero is a legitimate value for both, so it cannot mean "not present". Following the style of `RSSI`, `bd_address` and the rest, these are get-only properties backed by private fields. `ManufacturerData` hands back a clone, and `ServiceUuids16` hands back a read-only wrapper. The string-based constructor touches none of this state, so objects built that way report null transmit power, null manufacturer fields, an empty UUID list and null from `GetFieldData`. That is correct for a record with no fields. The list needs `System.Collections.Generic`, which the file does not import yet.

I considered an alternative closer to the existing shape: keep the `break` for names and add more type checks before it. That would fix nothing about fields that appear after the name, and it would not fix the shortened-before-complete case. I also considered a field class with its own members. A key-value pair is enough for a type byte and a data array, and it avoids a new public type that callers would have to learn.

Take a first example: the 15-byte header followed by 04 08 41 42 43, then 05 09 41 42 43 44, then 02 0A C4. Today the first field has length 4 and type 0x08, so its three data bytes decode to "ABC", the name becomes "ABC...", and the loop breaks. With the change, "ABC" is held back as the shortened name. The next field of length 5 and type 0x09 sets `_device_name` to "ABCD". The last field gives `TxPowerLevel` of -60. Since a complete name was found, the result is "ABCD" with no ellipsis.

A second example is the header followed by 03 03 0D 18, then 05 FF 34 12 AA BB. Today neither field is a name, both are skipped, and the record ends with an empty name and nothing else. With the change, `ServiceUuids16` holds 0x180D and `ManufacturerId` is 0x1234. `ManufacturerData` is AA BB, and `GetFieldData(0xFF)` returns 34 12 AA BB.

Existing callers keep working. The dongle tool reads `RSSI`, `device_name` and `bd_address` exactly as before. The only visible difference for it is that a complete name now beats an earlier shortened one, which is the point of the task. The test that expects "New Name" from a record's `device_name` should still pass, since a single complete name is handled as before. Some edge cases stay as they are: a zero length byte still only advances past itself, a type byte at the very end of the data still ends the loop without adding a field, and a record of 15 bytes or fewer is still rejected.

Some comments become false and need mending. The file header says the walk stops at a name field. The comment on the name types says the first name found ends parsing. The truncation comment speaks only of names. I rewrite all three to describe the new behaviour.

Tests should pin down several cases. Complete-name preference should hold in both field orders. Two complete names should yield the first. A lone shortened name should still get "...". Transmit power should be decoded as signed. Manufacturer identifier byte order should be checked, and a two-byte 0xFF field should give an empty payload. An odd-length UUID list should drop its last byte, and duplicate UUIDs across 0x02 and 0x03 should appear once. A field that overruns the buffer should be truncated in `GetFieldData`, and a mutated array returned by `GetFieldData` or `ManufacturerData` should not alter the parsed record.

@@ -2,10 +2,12 @@
  * Turns one Bluetooth inquiry result record into an address, page-scan mode, class of device,
  * clock offset, signal strength and, when present, a device name. It can also be built directly
  * from a name, address and RSSI, and it orders results by signal strength for sorting. The byte
- * constructor reads a fixed 15-byte header, then walks length-prefixed fields until it finds a
- * name field or runs out of data.
+ * constructor reads a fixed 15-byte header, then walks every length-prefixed field until it runs
+ * out of data, keeping each field and decoding the name, TX power, manufacturer data and 16-bit
+ * service UUIDs it recognises.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Gardavex.Utility;
@@ -24,6 +26,11 @@
         public byte[] ClassOfDevice = new byte[3];
         public byte[] ClockOffset = new byte[2];
         private sbyte _rssi;
+        private readonly List<KeyValuePair<byte, byte[]>> _fields = new List<KeyValuePair<byte, byte[]>>();
+        private readonly List<ushort> _serviceUuids16 = new List<ushort>();
+        private sbyte? _txPowerLevel;
+        private ushort? _manufacturerId;
+        private byte[] _manufacturerData;
         /// <summary>
         /// When built from bytes, this is hex with no separators, most significant byte first;
         /// otherwise it is the string the caller passed.
@@ -43,6 +50,34 @@
         public string RSSI
         {
             get { return _rssi.ToString(); }
+        }
+        /// <summary>
+        /// Transmit power in dBm from the first 0x0A field, or null when the record carries none.
+        /// </summary>
+        public sbyte? TxPowerLevel
+        {
+            get { return _txPowerLevel; }
+        }
+        /// <summary>
+        /// Company identifier from the first 0xFF field, read least significant byte first, or null.
+        /// </summary>
+        public ushort? ManufacturerId
+        {
+            get { return _manufacturerId; }
+        }
+        /// <summary>
+        /// Bytes of the first 0xFF field after the company identifier, or null. A copy is returned.
+        /// </summary>
+        public byte[] ManufacturerData
+        {
+            get { return _manufacturerData == null ? null : (byte[])_manufacturerData.Clone(); }
+        }
+        /// <summary>
+        /// 16-bit service UUIDs from 0x02 and 0x03 fields, each listed once in order of appearance.
+        /// </summary>
+        public IList<ushort> ServiceUuids16
+        {
+            get { return _serviceUuids16.AsReadOnly(); }
         }
         public InquiryData153x(string device_name,string bd_addr, sbyte rssi)
         {
@@ -71,6 +106,8 @@
             _rssi = (sbyte)data[0 + startIdx + 13];
             // Byte 14 is not read; variable fields start at offset 15.
             int parseIdx = startIdx + 15;
+            string shortenedName = null;
+            bool completeNameFound = false;
             while (parseIdx < data.Length)
             {
                 // A field's length byte counts its type byte plus its data, so a zero length only
@@ -89,26 +126,90 @@
                     {
                         break;
                     }
-                    // Types 0x09 and 0x08 hold a complete or a shortened name, and the shortened
-                    // one gets an ellipsis; the first name found ends parsing.
-                    if (data_type_define == 0x09 || data_type_define == 0x08)
-                    {
-                        // A name claiming more bytes than remain is cut to what is left, e.g.
-                        // length 10 with 4 bytes after the type yields a 4-byte name.
-                        if (fieldLength - 1 + parseIdx > data.Length) {  fieldLength = data.Length - parseIdx + 1; }
-                        byte[] dattmparray = new byte[fieldLength - 1];
-                        Array.Copy(data, parseIdx, dattmparray, 0, fieldLength - 1);
-                        _device_name = System.Text.Encoding.UTF8.GetString(dattmparray);
-                        if (data_type_define == 0x08)
+                    // A field claiming more bytes than remain is cut to what is left, e.g.
+                    // length 10 with 4 bytes after the type yields 4 data bytes.
+                    if (fieldLength - 1 + parseIdx > data.Length) {  fieldLength = data.Length - parseIdx + 1; }
+                    byte[] dattmparray = new byte[fieldLength - 1];
+                    Array.Copy(data, parseIdx, dattmparray, 0, fieldLength - 1);
+                    _fields.Add(new KeyValuePair<byte, byte[]>((byte)data_type_define, dattmparray));
+                    // Types 0x09 and 0x08 hold a complete or a shortened name. The first complete
+                    // name wins wherever it appears; otherwise the first shortened name is used
+                    // with an ellipsis.
+                    if (data_type_define == 0x09)
+                    {
+                        if (!completeNameFound)
                         {
-                            _device_name = _device_name + "...";
+                            _device_name = System.Text.Encoding.UTF8.GetString(dattmparray);
+                            completeNameFound = true;
                         }
-                        break;
+                    }
+                    else if (data_type_define == 0x08)
+                    {
+                        if (shortenedName == null)
+                        {
+                            shortenedName = System.Text.Encoding.UTF8.GetString(dattmparray);
+                        }
+                    }
+                    else
+                    {
+                        ApplyField(data_type_define, dattmparray);
                     }
                     // Skips the field's data, e.g. length 3 moves past the 2 data bytes following
                     // the type.
                     parseIdx = parseIdx + fieldLength - 1; // except type
                 }
+            }
+            if (!completeNameFound && shortenedName != null)
+            {
+                _device_name = shortenedName + "...";
+            }
+        }
+        /// <summary>
+        /// Data bytes of the first field of the given type, without its length and type bytes,
+        /// or null when the record has no such field. A copy is returned.
+        /// </summary>
+        public byte[] GetFieldData(byte fieldType)
+        {
+            foreach (KeyValuePair<byte, byte[]> field in _fields)
+            {
+                if (field.Key == fieldType)
+                {
+                    return (byte[])field.Value.Clone();
+                }
+            }
+            return null;
+        }
+        private void ApplyField(int fieldType, byte[] fieldData)
+        {
+            switch (fieldType)
+            {
+                case 0x02:
+                case 0x03:
+                    // 16-bit service UUIDs, each least significant byte first; an odd trailing
+                    // byte is ignored.
+                    for (int i = 0; i + 1 < fieldData.Length; i += 2)
+                    {
+                        ushort uuid = (ushort)(fieldData[i] | (fieldData[i + 1] << 8));
+                        if (!_serviceUuids16.Contains(uuid))
+                        {
+                            _serviceUuids16.Add(uuid);
+                        }
+                    }
+                    break;
+                case 0x0A:
+                    if (_txPowerLevel == null && fieldData.Length >= 1)
+                    {
+                        _txPowerLevel = (sbyte)fieldData[0];
+                    }
+                    break;
+                case 0xFF:
+                    if (_manufacturerId == null && fieldData.Length >= 2)
+                    {
+                        _manufacturerId = (ushort)(fieldData[0] | (fieldData[1] << 8));
+                        _manufacturerData = new byte[fieldData.Length - 2];
+                        Array.Copy(fieldData, 2, _manufacturerData, 0, fieldData.Length - 2);
+                    }
+                    break;
             }
         }
         /// <summary>
